Building a form without giving it a name only works once. Every unnamed build is saved as "New form", so once that name is taken the next one fails with a message that the form already exists, about a name the user never chose.

An unnamed build should instead be saved under the next free default name: "New form", then "New form 2", "New form 3" and so on up to "New form 50". If all of these are taken, the already-exists message should name the last one tried. Forms with a user-chosen name must still report a duplicate as they do today, and other save faults must be reported unchanged.

When the name in the form data is null, empty or whitespace, the builder sets `formIdentity.Name` to the literal "New form". The id next to it is freshly generated, so two unnamed builds differ in id but always share a name. The save service evidently rejects a name that is already in use, because the catch block has a branch for `ErrorCode.DuplicateItemNew` that produces the already-exists message.

Together these two facts make the default good for a single use. Leaving the name out is accepted input, since the code has a fallback for it, yet the fallback stops working after its first success. The error that comes back also misleads, because it blames a name that the builder picked. The cause is that a duplicate fault is treated the same way whether the user or the builder chose the name.

The two cases need different answers. If the user typed a name, a duplicate is a real conflict, and only the user can settle it, so the error entry is right. If the builder invented the name, it is free to invent another. I therefore keep the catch block in `GenerateForm` as the place where faults become result entries, and put the retry beneath it, in a private `SaveNewForm` that `GenerateForm` calls in place of `SaveForm`. It renames and saves again only when the input name was blank and the fault is a duplicate.

One alternative is to make the default unique from the start, for instance by appending part of the generated id or a timestamp. That would rarely collide, but it gives ugly names and changes the result for the first unnamed form, which is saved as plain "New form" today. Another is to ask the service which names exist and choose a free one. That needs a query this class does not make, and another user could still take the name between the query and the save. Reacting to the duplicate fault avoids that gap, because the service itself decides whether a name is free.

I also considered calling `CreateMFPForm` again for every attempt. It validates the session and may fetch the working category from the resource service, and neither depends on the name, so repeating them would only add remote calls. Renaming the form that is already built is cheaper. The primary form holds a tablet form built from the same identity, and I don't want to depend on whether `CreateDefaultForm` keeps that identity object or copies it, so I set the name on both forms. It still has to be checked that `CreateDefaultForm` and `UpdateSharedProps` do not copy the name into some other property, and that a rejected `SaveForm` leaves the form fit to be saved again.

Take a blank name while "New form" already exists. At present the single `SaveForm` call raises the duplicate fault, and the caller receives one entry saying that "New form" exists. With the retry, the first save fails with `number` at 2, both forms are renamed to "New form 2", and the second save succeeds. The method returns, and the result collection stays empty. If "New form 2" is also taken, the following attempt uses "New form 3".

Now take an explicit name such as "Invoice" that is already in use. `isUnnamed` is false, so the fault is rethrown after the first save and the same catch block builds the same message for "Invoice". A user who actually types "New form" is treated the same way, because the check looks at the input name and not at the resulting one. A fault with a different code is rethrown at once even for an unnamed form, so its own message still reaches the result entry.

The loop needs an end, since each attempt is a call to the service. I stop at 50, which allows "New form" plus the numbers 2 to 50, so 50 saves at most. When the last one is also a duplicate, the fault goes to `GenerateForm`, and the message names "New form 50", because it is formatted from the form's current name. That statement is true, though it differs from today's text, which would say "New form". I write the number after a space and without parentheses, since a plain digit is less likely to break a naming rule.

The duplicate test is now needed in two places, so I move the comparison of the fault code into `IsDuplicateItemFault`, including its check for a missing code. The default text becomes a constant, so the first name and the numbered ones cannot drift apart. `FormBuilderFactory` constructs the class with a `BuildFormData` argument, and neither that constructor nor the signature of `GenerateForm` changes.

Tests should override or stub the save so that it raises the duplicate fault for a chosen set of names. They should pin down that a blank name with "New form" taken is saved as "New form 2" on both the primary and the tablet form, and that a blank name with nothing taken is still saved as "New form". A taken explicit name should give one save and one error entry. A different fault should also give one save, with its own message, and a service that always reports duplicates should see exactly 50 saves.

@@ -3,7 +3,8 @@
  * construction, saves it, and reports save faults as entries in the returned result collection.
  * GenerateForm calls CreateMFPForm, which validates the session, takes the category from the input
  * or else from the resource service's working category, and assembles a primary form holding a
- * tablet form built from the same identity. A successful save returns an empty collection. The
+ * tablet form built from the same identity. A form built without a name is saved under the first
+ * default name that is still free. A successful save returns an empty collection. The
  * parameterless constructor leaves buildFormData null, so GenerateForm needs the constructor that
  * takes form data.
  */
@@ -39,6 +40,17 @@
         /// for the BuildAndRelease flag passed to SaveForm.
         /// </summary>
         private BuildFormData buildFormData;
+
+        /// <summary>
+        /// Name given to a form when the input does not specify one.
+        /// </summary>
+        private const String DefaultFormName = "New form";
+
+        /// <summary>
+        /// Highest number appended to the default name before the duplicate is reported.
+        /// </summary>
+        private const int MaxDefaultNameNumber = 50;
+
         public MFPSimpleFormBuilder()
         {            
         }
@@ -62,14 +74,14 @@
 
             try
             {
-                SaveForm(sessionId, buildFormData.BuildAndRelease, mfpForm);
+                SaveNewForm(sessionId, buildFormData, mfpForm);
             }
             catch (FaultException ex)
             {
                 BuildFormResult result = new BuildFormResult();
                 // A duplicate-item fault becomes a form-exists result entry; any other FaultException
                 // becomes a result entry carrying the fault's own message.
-                if (ex.Code != null && ex.Code.Name == ErrorCode.DuplicateItemNew.ToString("d"))
+                if (IsDuplicateItemFault(ex))
                 {
                     // The new form's name is formatted into the localized already-exists message
                     // with the invariant culture.
@@ -85,6 +97,46 @@
             }
 
             return buildFormResults;
+        }
+
+        /// <summary>
+        /// Saves the form. If the input has no name and the default name is taken, the form is
+        /// renamed to the next numbered default name and saved again; any other fault is rethrown.
+        /// </summary>
+        /// <param name="sessionId">session id</param>
+        /// <param name="formData">build form data</param>
+        /// <param name="mfpForm">form to save</param>
+        private void SaveNewForm(String sessionId, BuildFormData formData, SimpleMFPForm mfpForm)
+        {
+            bool isUnnamed = String.IsNullOrWhiteSpace(formData.FormIdentity.Name);
+
+            for (int number = 2; ; number++)
+            {
+                try
+                {
+                    SaveForm(sessionId, formData.BuildAndRelease, mfpForm);
+                    return;
+                }
+                catch (FaultException ex)
+                {
+                    // A name chosen by the user is never replaced.
+                    if (!isUnnamed || number > MaxDefaultNameNumber || !IsDuplicateItemFault(ex))
+                    {
+                        throw;
+                    }
+                }
+
+                String nextName = String.Format(System.Globalization.CultureInfo.InvariantCulture,
+                    "{0} {1}", DefaultFormName, number);
+                // The primary and the tablet form must keep the same name.
+                mfpForm.FormIdentity.Name = nextName;
+                mfpForm.TabletForm.FormIdentity.Name = nextName;
+            }
+        }
+
+        private static bool IsDuplicateItemFault(FaultException ex)
+        {
+            return ex.Code != null && ex.Code.Name == ErrorCode.DuplicateItemNew.ToString("d");
         }
 
         /// <summary>
@@ -122,8 +174,9 @@
             formIdentity.Id = BinaryConverter.GenerateGuid();
             if (String.IsNullOrWhiteSpace(formData.FormIdentity.Name)) //if it's not specified in the input
             {
-                // Empty and whitespace-only names both fall back to this default.
-                formIdentity.Name = "New form";
+                // Empty and whitespace-only names both fall back to this default; SaveNewForm
+                // appends a number if it is already taken.
+                formIdentity.Name = DefaultFormName;
             }
             else
             {
